The rate measurement breaks if the producer's delivered-frame counter or its clock restarts without a Reset. Reports then fall below the old baseline and are ignored. Later readings are measured against the stale baseline and can lock in a rate far below the real one. The measurement should start again from the first report after such a restart.

Observe latches the first positive report into _baseFrames and _baseSeconds, and afterwards it always measures against that baseline. Once the baseline is set, only Reset clears it. If framesDelivered or elapsedSeconds ever goes backwards, `frames` or `seconds` turns negative. The `seconds < MinObservationSeconds || frames <= 0` check then quietly returns, and it keeps doing so until both values climb past the stale baseline again. Readings taken after that point span two unrelated streams. They can still fall inside the half-to-double window and be accepted.

An example at 48000 nominal: the baseline is 48000 frames at 1.0 s. The counter restarts, so the next report is 1000 frames at 1.5 s. At 4.0 s the producer has delivered 121000 frames. Today that reading gives (121000 − 48000) / 3.0 ≈ 24333 Hz. That is just above the 24000 floor, so it is accepted and Step runs at about half speed. With the fix, the 1.5 s report becomes the new baseline, and the 4.0 s reading gives 120000 / 2.5 = 48000 Hz.

I want a backwards step to be treated as a new baseline. Rejecting such readings is not enough, because the stale baseline would stay in place. Calling Reset from inside Observe would also be wrong, because it would throw away the target fill and the smoothed error, and those have nothing to do with the producer's counters. The caller probably restarts `_delivered` and its stopwatch together with a Reset in the normal path, so this mainly protects against restarts that skip it. The rate from the last accepted reading and the Measured flag are kept. The resampler keeps running at its last good estimate until at least MinObservationSeconds have passed from the new baseline.

A stall (equal frames, later time) is not a backwards step and is still ignored as before. The same goes for zero or negative inputs, which return before the baseline logic. The header comment says the baseline is latched only once, so it has to mention the re-latch. A test should feed the sequence above and check that Rate ends at 48000 instead of about 24333. A second test should check that a report with an earlier timestamp but more frames also re-latches the baseline.

@@ -1,6 +1,8 @@
 /*
  * Observe latches the first valid frames/seconds report as a baseline and, once at least half a
- * second has passed, sets the rate to the average frames per second since that baseline. Step
+ * second has passed, sets the rate to the average frames per second since that baseline. If the
+ * frame counter or the clock goes backwards, the baseline is latched again from that report and
+ * the last accepted rate is kept until a new reading arrives. Step
  * combines that rate with the current fill into a resampling ratio. Reset clears the baseline, the
  * smoothed error and the Measured flag, so call it whenever the nominal rate or the target fill
  * changes.
@@ -73,6 +75,16 @@
 
             double seconds = elapsedSeconds - _baseSeconds;
             long frames = framesDelivered - _baseFrames;
+            if (seconds < 0 || frames < 0)
+            {
+                // The producer's counter or clock went backwards (the stream restarted without a
+                // Reset), so the old baseline no longer describes this stream. Start again from
+                // this report and keep the last accepted rate until a new reading arrives.
+                _baseFrames = framesDelivered;
+                _baseSeconds = elapsedSeconds;
+                return;
+            }
+
             if (seconds < MinObservationSeconds || frames <= 0)
                 return;
 
